The couple sprites in the king's ending are fetched by repeating the full sprite-sheet path and the fully qualified sprite key each time: six times in the walking evaluators and five more times along the sequence. This makes the tree hard to read and easy to get wrong when a pose changes. Every couple sprite lookup should be short and uniform, with the ending playing exactly as it does now.

The behaviour tree repeatedly uses one long expression. It reaches through JKContentManager.PlayerSprites._CurrentSprites.babe_couple and calls GetSprite with a key written as JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey followed by a member name. The two walking evaluators pass three of these each to CoupleAnim. The sequence uses the same expression for both IdleRight poses around the leftward walk, for Charge and JumpDunk before the jump, and for JumpParasol when the flight starts. The only part that changes from one use to the next is the key name at the end, and it sits at the far right of very long lines. That makes it hard to check, for example, that the left walk really passes _0, _2, _1 in the order CoupleAnim expects.

I am taking the simplest route that still compiles without naming types I cannot confirm. At the start of MakeBT I read the couple sheet once into a local with var, so the return type of GetSprite never has to be spelled out. I also add a using alias, CoupleKey, for the nested SpriteKey type, so each lookup becomes t_couple.GetSprite(CoupleKey.IdleRight) and the like. A helper method would be an alternative, but it would need a declared return type for the sprite. A Func would have the same problem. The local plus the alias avoids both and keeps the calls looking the way they do now, only shorter. The alias sits with the other using directives and is written fully qualified, as alias targets must be.

Nothing changes about when the lookups run. All of them happen while MakeBT builds the tree inside the constructor, and the local holds the same babe_couple object the inline expressions would each have read at that moment. The sprite objects handed to CoupleAnim and SetSpriteNode therefore stay the same, and so does their order. The right walk keeps its explicit speed of 2, and the left walk keeps relying on CoupleAnim's default. The existing comment about walk one, walk two, smear order remains true. I add a short comment above the local saying that all couple sprites come from that one sheet. No names outside MakeBT change. START_POSITION and the constructor are untouched, so NormalEnding's win check and its creation of the king behave as before.

As a concrete case, the left-walk evaluator still receives WalkLeft_0, WalkLeft_2, WalkLeft_1, and it still animates only when the blackboard holds AnimMode.walk_left. In the sequence, the pose shown for one second after the babe is removed is still IdleRight, as is the pose held for two seconds after the 60-repetition walk at -1.5 px. The jump still shows Charge for PlayerValues.JUMP_TIME, then JumpDunk, then JumpParasol once the three simultaneous branches finish.

A test that builds an EndingKing and steps the tree should see the same sprite sequence with the same timing as before. In particular it should check that the selector picks the right couple frames for each AnimMode, and that the IdleRight, Charge, JumpDunk and JumpParasol poses appear at the same points.

@@ -21,6 +21,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using CoupleKey = JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey;
 
 namespace JumpKing.GameManager.MultiEnding.NormalEnding
 {
@@ -61,19 +62,22 @@
             // CoupleAnim takes its sprites in the order walk one, walk two, smear. The _1 frame
             // therefore serves as the smear between the _0 and _2 poses. The right walk below
             // passes a speed of 2, so its cycle advances twice as fast.
+            // Every couple sprite comes from the same sheet, so all lookups below go through it.
+            var t_couple = JKContentManager.PlayerSprites._CurrentSprites.babe_couple;
+
             var t_walk_left = new BTevaluator(
                     new CheckBBKey<AnimMode>(this, BB_ANIM_KEY, AnimMode.walk_left),
                     new CoupleAnim(this,
-                    JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.WalkLeft_0),
-                    JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.WalkLeft_2),
-                    JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.WalkLeft_1))
+                    t_couple.GetSprite(CoupleKey.WalkLeft_0),
+                    t_couple.GetSprite(CoupleKey.WalkLeft_2),
+                    t_couple.GetSprite(CoupleKey.WalkLeft_1))
                 );
             var t_walk_right = new BTevaluator(
                     new CheckBBKey<AnimMode>(this, BB_ANIM_KEY, AnimMode.walk_right),
                     new CoupleAnim(this,
-                    JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.WalkRight_0),
-                    JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.WalkRight_2),
-                    JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.WalkRight_1),
+                    t_couple.GetSprite(CoupleKey.WalkRight_0),
+                    t_couple.GetSprite(CoupleKey.WalkRight_2),
+                    t_couple.GetSprite(CoupleKey.WalkRight_1),
                     2)
                 );
             var t_flying = new BTevaluator(
@@ -128,12 +132,12 @@
                 .AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.KingSnatch[2]))
                 .AddChild(new BroadcastNode(EndingBabe.BROADCAST_KILL))
                 .AddChild(new PauseNode(1f / 30f))
-                .AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.IdleRight)))
+                .AddChild(new SetSpriteNode(this, t_couple.GetSprite(CoupleKey.IdleRight)))
                 .AddChild(new PauseNode(1f))
                 .AddChild(t_setanim_walk_left)
                 .AddChild(MoveNode.CreateFrom30FPS(this, 60, new Vector2(-1.5f, 0)))
                 .AddChild(t_setanim_none)
-                .AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.IdleRight)))
+                .AddChild(new SetSpriteNode(this, t_couple.GetSprite(CoupleKey.IdleRight)))
                 .AddChild(new PauseNode(2f));
 
             // run to the right
@@ -162,10 +166,10 @@
             // stop followed in place
             t_sequence
                 .AddChild(t_setanim_none)
-                .AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.Charge)))
+                .AddChild(new SetSpriteNode(this, t_couple.GetSprite(CoupleKey.Charge)))
                 .AddChild(new PauseNode(PlayerValues.JUMP_TIME))
                 .AddChild(new PlaySFX(JKContentManager.Audio.Player.Jump))
-                .AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.JumpDunk)))
+                .AddChild(new SetSpriteNode(this, t_couple.GetSprite(CoupleKey.JumpDunk)))
                 .AddChild(new PlaySFX(JKContentManager.Audio.Babe.Scream));
                 
             // jump upwards with babe into parasol
@@ -197,7 +201,7 @@
 
             // play animation starting the flight
             t_sequence
-                .AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.babe_couple.GetSprite(JumpKing.JKMemory.KingSpriteLayers.BabeCouple.SpriteKey.JumpParasol)))
+                .AddChild(new SetSpriteNode(this, t_couple.GetSprite(CoupleKey.JumpParasol)))
                 .AddChild(new PlaySFX(JKContentManager.Audio.Player.EndingParasol));
 
             // begin upwards flight
